When street frags are collected for a service boundary, a street counts as soon as one of its points lies inside, and then the whole street is returned. A long road that only clips a corner of the zone therefore brings along every point it has far outside. Callers need a way to ask for just the stretches that belong to the zone, including the segments that cross its edge, so that work done on the streets stays near the area being served. This must be opt-in: existing calls should get exactly the streets they get today.

TryGetStreetFrags walks the frags read from each street file and tests their points with sabf.PointIsIn. The first point that tests inside causes in_poly_frags.Add(frag), which hands over the complete frag. So the zone decides which streets are chosen, but has no say in how much of each street comes back. A road with two hundred points and a single one inside contributes all two hundred.

The whole-street result is a reasonable default, and megaMesh already calls this method with four arguments and goes on to work with the list it gets. I don't want to alter what that call receives, so the new behaviour goes behind a trailing optional parameter, cutToZone, which defaults to false. The four-argument call still compiles, takes the same path through the point loop and gets whole frags. A separate method would have to repeat the directory check, the file loop and the error counting for the sake of one decision in the middle, so an option fits better.

The next question is what to keep. Keeping only the points that test inside is the obvious rule, but it loses the part of a street between its last inside point and the boundary, and a street with one inside point shrinks to a lone point with no line at all. Computing the exact crossing would need the polygon's edges, whereas this method only ever asks the boundary about points. I therefore treat the segment as the unit: a segment stays if at least one of its ends is inside, and a frag is cut between two consecutive points that are both outside.

Take a frag A, B, C, D, E where only B and E are inside. Today B tests inside and the result gains one frag holding all five points, including the segment from C to D, which has both ends outside. With cutToZone set, the cut falls between C and D, and the result gains two pieces: A, B, C and D, E. Each piece keeps the outside point where the street crosses the edge, and the C to D segment is gone.

Now take a frag of three points where the first and last are inside and the middle one is outside. Both segments touch an inside point, so there is no cut and one piece of three points comes back, the same points as today. This matters beyond tidiness. If the middle point closed one piece and also opened the next, the same LatLongPt object would sit in two lists. megaMesh passes its street list to Bna.SimpleProjection, which probably scales longitudes in place, so a shared point would be scaled twice. Cutting only between two outside points puts each point of a frag in at most one piece.

The ends of a frag need care as well. I start with the previous point regarded as outside, so a leading outside point simply opens a fresh piece, and that piece is dropped if the next point is outside too. A piece is stored only if it contains an inside point, so a frag wholly outside yields nothing, just as it does now. A frag consisting of a single inside point yields one piece of one point. A street whose segment passes across the zone with both ends outside is missed today and stays missed with the option on, because only points are tested.

Two consequences are worth knowing. One street can now produce several entries, so a caller that turns the option on must not assume one entry per street. A ring that starts inside, leaves and returns comes back as separate pieces that are not joined at the start point. Cutting also tests every point of every frag instead of stopping at the first hit, which is acceptable because only callers who ask for it pay.

A test should pin down the five-point and three-point cases above, a frag entirely outside, and one entirely inside that returns all its points in order. It should also check that no point object appears in two pieces, and that the four-argument call still returns whole frags.

@@ -287,7 +287,10 @@
             ServiceBoundaryFile sabf,
             string bnaDir, 
             out List<List<LatLongPt>> in_poly_frags, 
-            out string msg) // discovers street frags from a street bna directory.
+            out string msg,
+            // false: a street that touches the zone is returned whole.
+            // true: only its stretches in the zone are returned, so one street can give several frags.
+            bool cutToZone = false) // discovers street frags from a street bna directory.
         {
             msg = "";
             in_poly_frags = new List<List<LatLongPt>>();
@@ -314,10 +317,15 @@
                 }
                 foreach (List<LatLongPt> frag in frags) // pick those streets in the zone
                 {
+                    if (cutToZone)
+                    {
+                        in_poly_frags.AddRange(CutFragToZone(sabf, frag));
+                        continue;
+                    }
                     foreach (LatLongPt llp in frag)
                     {
-                        // A frag is taken whole as soon as any one of its points lies inside the
-                        // boundary. It is added once, thanks to the break.
+                        // Without cutting, a frag is taken whole as soon as any one of its points
+                        // lies inside the boundary. It is added once, thanks to the break.
                         if (sabf.PointIsIn(llp))
                         {
                             in_poly_frags.Add(frag);
@@ -328,6 +336,39 @@
             }
             // True only if every file read without error. in_poly_frags is filled either way.
             return (numErrs == 0);
+        }
+
+        /// <summary>
+        /// Cuts one frag down to the pieces that belong to the service boundary zone.
+        /// A segment is kept if at least one of its ends is inside, so each piece
+        /// still reaches across the boundary where the street does.
+        /// </summary>
+        static List<List<LatLongPt>> CutFragToZone(ServiceBoundaryFile sabf, List<LatLongPt> frag)
+        {
+            List<List<LatLongPt>> pieces = new List<List<LatLongPt>>();
+            List<LatLongPt> piece = new List<LatLongPt>();
+            bool pieceTouchesZone = false;
+            bool prevIn = false;
+            foreach (LatLongPt llp in frag)
+            {
+                bool isIn = sabf.PointIsIn(llp);
+                // Cut only between two outside points. That way no point object ends up in
+                // two pieces, which matters to code that changes the points in place.
+                if (!isIn && !prevIn)
+                {
+                    if (pieceTouchesZone)
+                        pieces.Add(piece);
+                    piece = new List<LatLongPt>();
+                    pieceTouchesZone = false;
+                }
+                piece.Add(llp);
+                if (isIn)
+                    pieceTouchesZone = true;
+                prevIn = isIn;
+            }
+            if (pieceTouchesZone)
+                pieces.Add(piece);
+            return pieces;
         }
 
         /// <summary>
